Switching stop-and-go off and saving the machine settings throws away the configured signal output and the four flags. An inactive configuration is written with only its active attribute, so after a reload everything is back to defaults and has to be set up again when stop-and-go is switched back on. Loading is fragile too: the active attribute is honoured only when it is the first attribute on the element. The signal output and flags should survive a save and reload whether or not stop-and-go is active, and the active attribute should be found wherever it appears.

Today ToXmlElement always sets the active attribute on the stopandgo element. It then wraps the creation of the five children (signalout, resume, headlandstop, autosteer_link, inverted) in an if (IsActive) block. The comment inside the method already admits the consequence: when the configuration is inactive, the signal type and flags are not saved, and their values are lost across a save and reload. The header comment describes the same behaviour. This is not a deliberate format decision that readers rely on, because FromXmlElement explicitly reads children even when active is false, and its own comment says a file may set the flags on an inactive configuration. The reader is ready for the data. Only the writer withholds it.

Take an object with IsActive false, AutoResume true and InvertedSignal true. Right now it serialises to a stopandgo element whose active attribute is "False" and which has no children. The machine settings loader probably calls SetDefaults on the StopAndGo object before reading, or works on a fresh instance, so after a reload AutoResume and InvertedSignal are both false. With the new writer, the same object serialises with active="False" followed by signalout, resume holding "True", headlandstop holding "False", autosteer_link holding "False" and inverted holding "True". The existing reader restores both flags. The user can therefore turn stop-and-go off for a season and back on later without reconfiguring it.

I make the children unconditional rather than adding a second switch such as "save when inactive". No caller needs the smaller output, and the reader's comment shows the fuller form was always acceptable. The format stays compatible in both directions. Every element the new writer emits for an inactive configuration already exists, with the same name and text encoding, in files written for active configurations. Older files without children still load exactly as before, because the reader overwrites only the values it finds.

Since the whole body of ToXmlElement is being reshaped, I also stop repeating the three-line create, set InnerText and append sequence five times. A small private static helper takes the document, the parent element, the tag name and the text, and the method becomes five calls. The text for each tag is unchanged. SignalOut is still cast to int and formatted with "D", and the booleans still go through bool.ToString, which yields "True" or "False". The order of the children is also unchanged, so output for an active configuration is identical to what it is now. The helper is private, so nothing outside the class gains a dependency on it.

The second weakness is in FromXmlElement. It checks node.HasAttributes and then looks only at node.Attributes[0]. If that attribute's name is not exactly "active", IsActive silently keeps its prior value. An element written as stopandgo with a version attribute before active, which a hand-edited file or another tool could easily produce, therefore loads as inactive even when active="True". The child tags, by contrast, are matched case-insensitively through ToLower. So the two halves of the reader apply different rules to the same file.

I replace the positional check with a lookup that walks node.Attributes and returns the first attribute whose name equals "active" under StringComparison.OrdinalIgnoreCase. Using System is already imported, so no new import is needed. An ordinal, case-insensitive comparison fits attribute names, which are ASCII here, and it avoids the culture sensitivity that a plain ToLower would bring. XmlElement.GetAttribute or the Attributes indexer are simpler, but they match case-sensitively. GetAttribute also cannot tell an absent attribute from an empty one without a second call. Keeping the XmlAttribute itself lets me pass its real name into ValidateSetting, just as the current code passes node.Attributes[0].Name. Any error message that ValidateSetting builds from that name probably reads the same as today for files that were already accepted.

For the second example, take an element carrying version="2" followed by active="True". Under the present lines, Attributes[0].Name is "version", so IsActive stays false. Under the new lines, the lookup skips version, finds active, and sets IsActive to true. A file with Active="True" used to be ignored and is now read. A file whose only attribute is active="True" gives true both before and after. The HasAttributes check goes away: on an element without attributes the loop simply runs zero times and returns null, so IsActive keeps its value as before.

There are a few edge cases. XML forbids two attributes with the same name, but "active" and "Active" may coexist. In that case the first one in document order wins, which is deterministic but differs from the child switch, where the last occurrence of a tag wins only because each tag overwrites. An invalid value such as active="maybe" still goes through ValidateSetting, which probably records an error and returns the current IsActive, exactly as before. Namespaced attributes such as a prefixed active have a Name that includes the prefix, so they stay unmatched, as they are now.

The header comment and the comment in ToXmlElement both state that inactive configurations lose their settings, and both will be false afterwards, so I rewrite them. The header should describe the always-written children and the name-based, case-insensitive lookup of active. The comment above the child loop in FromXmlElement remains true, but I extend it to say that the writer now produces such files itself. I add a brief comment to the attribute lookup explaining why the comparison ignores case. The public surface, meaning the constructor, the properties, ToXmlElement, FromXmlElement and SetDefaults, keeps its names and signatures. The machine settings code constructs the object, calls SetDefaults, appends ToXmlElement's result and calls FromXmlElement with a child node and an error list, and all of that compiles and behaves as before.

Tests should pin down the round trip of an inactive configuration with every flag set to true and a non-default SignalOut. They should confirm that each value is restored into a fresh StopAndGoSettings and that IsActive comes back false. A test for an active configuration should check that the serialised children and their order match today's output. On the reading side, cases should cover active placed after another attribute, active spelled with different capitals, an element with no attributes leaving a preset IsActive untouched, and an invalid active value adding an error while leaving IsActive unchanged.

I leave out a schema version attribute. Nothing in the reader would consult it, and the unconditional children are already readable by the existing code. Adding one would change the stored format without any benefit.

@@ -1,9 +1,10 @@
 /*
  * Holds the stop-and-go signal settings and serialises them as a stopandgo element with an active
- * attribute. Child elements for the signal output and the flags are written only while IsActive is
- * true, so an inactive configuration saves just the attribute, and reloading it into a fresh
- * object leaves those properties at their defaults. FromXmlElement reads the attribute and any
- * recognised children, overwriting only the values present.
+ * attribute. Child elements for the signal output and the flags are always written, whether or
+ * not IsActive is true, so a configuration that is switched off keeps its signal output and flags
+ * across a save and reload. FromXmlElement looks up the active attribute by name, wherever it
+ * stands among the attributes and in any letter case, and reads any recognised children,
+ * overwriting only the values present.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +29,34 @@
         {
             XmlElement el = doc.CreateElement("stopandgo");
             el.SetAttribute("active", IsActive.ToString());
-            // When inactive, the signal type and flags are not saved, so their current values are
-            // lost across a save and reload.
-            if (IsActive)
-            {
-                XmlElement node = doc.CreateElement("signalout");
-                // SignalOut is stored as its integer value.
-                node.InnerText = ((int)SignalOut).ToString("D");
-                el.AppendChild(node);
-                node = doc.CreateElement("resume");
-                node.InnerText = AutoResume.ToString();
-                el.AppendChild(node);
-                node = doc.CreateElement("headlandstop");
-                node.InnerText = HeadlandStop.ToString();
-                el.AppendChild(node);
-                node = doc.CreateElement("autosteer_link");
-                node.InnerText = LinkWithAutoSteer.ToString();
-                el.AppendChild(node);
-                node = doc.CreateElement("inverted");
-                node.InnerText = InvertedSignal.ToString();
-                el.AppendChild(node);
-            }
+            // The signal type and flags are saved whether or not the configuration is active, so
+            // switching it off and saving does not discard them.
+            // SignalOut is stored as its integer value.
+            AppendSetting(doc, el, "signalout", ((int)SignalOut).ToString("D"));
+            AppendSetting(doc, el, "resume", AutoResume.ToString());
+            AppendSetting(doc, el, "headlandstop", HeadlandStop.ToString());
+            AppendSetting(doc, el, "autosteer_link", LinkWithAutoSteer.ToString());
+            AppendSetting(doc, el, "inverted", InvertedSignal.ToString());
             return el;
+        }
+
+        private static void AppendSetting(XmlDocument doc, XmlElement parent, string tagName, string value)
+        {
+            XmlElement node = doc.CreateElement(tagName);
+            node.InnerText = value;
+            parent.AppendChild(node);
         }
 
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
-            if (node.HasAttributes)
+            // active is found by name in any position; when it is absent IsActive keeps its value.
+            XmlAttribute activeAttr = FindAttribute(node, "active");
+            if (activeAttr != null)
             {
-                // active is read only when it is the first attribute; otherwise IsActive keeps its
-                // value.
-                if (node.Attributes[0].Name == "active")
-                {
-                    IsActive = (bool)ValidateSetting(this, node.Attributes[0].Value, node.Attributes[0].Name, IsActive, errors);
-                }
+                IsActive = (bool)ValidateSetting(this, activeAttr.Value, activeAttr.Name, IsActive, errors);
             }
-            // Children are read even when active is false, so a file can set the flags on an
-            // inactive configuration.
+            // Children are read even when active is false, so the flags saved with an inactive
+            // configuration are restored along with it.
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 if (node.ChildNodes[i].GetType() == typeof(XmlElement))
@@ -105,5 +97,19 @@
             LinkWithAutoSteer = false;
             SignalOut = SignalOutType.FWD;
         }
+
+        private static XmlAttribute FindAttribute(XmlElement node, string name)
+        {
+            // Attribute names are compared case-insensitively, in line with the lower-cased
+            // comparison used for the child tags.
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (string.Equals(attr.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attr;
+                }
+            }
+            return null;
+        }
     }
 }
